The geometry backend tests prove less than they seem to. Outputs for two widths only have to differ, so a wrong width would pass. One label is exported once, so text left over from an earlier export would go unnoticed. The sdTF asset holds a single chunk, so choosing a chunk by name is never tested. Outputs, export and the low-level call also share one test, so an early failure hides the rest. Please have each path reported separately, check computed results against the requested values, and confirm that a session still computes after rejecting a value.

The tests I am looking at all ask the backend for something and then check the answer, but several of the checks are weaker than the request. ComputeOutputsAndExportOfAModelBySlug computes the box at width "20" and at width "30", confirms that the first file begins with "glTF", and asserts that the two byte arrays differ. That shows that the parameter has some influence on the result. It does not show that the result is the one asked for.

An example makes the gap concrete. Suppose the client mixed up the two answers, so that the request for 20 came back with the geometry for 30 and the other way round. The files would still start with "glTF" and would still differ, so the present assertions pass. The same holds if the backend scaled the width or clamped 30 to 25. Once the first file starts with "glTF", the only pair of files that fails today is one where both are identical.

The result object already carries a better witness than the glb bytes. The sdTF test reads ResultDto.Outputs.Values.Single().BoundingBoxMax and compares the third axis with an exact number. I can do the same in Compute for the first axis, which should be the width of this box. With a request of 20, the new assertion demands a bounding box maximum of 20, and the swapped answer of 30 fails at once. I keep the byte comparison, because it speaks for the downloaded file and the bounding box does not.

Putting that assertion inside Compute, not after each call, means that every caller gets it without repeating it. For this I make the width parameter an int and turn it into text where the dictionary is built. The alternative is to keep the string and parse it back for the comparison, which brings number formats into a test that has no interest in them. Whole numbers are all these tests need, and a positive int formats the same way everywhere. Compute is private, so no other class is affected by its signature.

The export check has a similar hole. One label, "Hello", is sent once, and the file must contain it. If the session held on to the first export and returned it for every later request, nothing here would notice. Two exports in the same session settle it. The first must contain "Hello", the second must contain "World", and the second must not contain "Hello". A stale file would fail the second assertion, and a file that accumulates labels would fail the third.

I choose "World" because it has the same length as "Hello", so a length limit on the Label parameter, if the model has one, cannot make the second request fail where the first succeeds. I do not assert that the first file lacks "World": nothing has asked for that word yet, so its absence would say nothing about the client. The export steps are needed twice, so they go into a small helper that returns the file's text, in the same manner as Compute returns bytes.

The three parts of the big test also hide each other. If the glb comparison fails, the export and the low-level customization never run, and the report names one test for three different paths. I split it into one test for outputs, one for the export and one for the low-level call. The old combined test name disappears with this, so a run filtered by that exact name would have to use the new ones. Every assertion it made still exists in one of the three.

Splitting raises the question of scopes. The present context is opened with GroupView and GroupExport together. Only the export test has a reason to ask for GroupExport, so that one keeps the explicit pair. The other two open the context without a scope list, as the sdTF test does when it computes outputs. I expect the default to cover the glb download and the low-level customization too, but that is an inference from the computation and has to be confirmed when the tests run against the backend. Each new test signs in and opens its own session, which costs two more sign-ins per run. That is a fair price for tests that do not depend on each other.

The range test stops as soon as the exception for "500" arrives. What a user of the client cares about next is whether the session survived. A slider dragged too far should not force a new session. Calling Compute with 20 on the same context after the rejection pins this down, and because the helper checks the bounding box, it also proves that the refused 500 did not stick. The expected exception type is untouched.

In the sdTF test the asset contains one chunk, named "heights", and the parameter asks for the chunk named "heights". With only one candidate, a client that dropped the name, or a backend that always took the first chunk, gives 5.5 just as a correct one does. The name is passed along, and the test cannot tell whether anyone reads it.

I therefore build one asset with two chunks: "heights" with 2 and 3.5, and "spare" with 1, 2.5 and 4. The test becomes a theory that asks for each name in turn, expecting 5.5 and 7.5. If the name were ignored and the first chunk taken, the "spare" case would give 5.5 and fail. If the last were taken, the "heights" case would give 7.5 and fail. If both were added up, each case would give 13. Testing both names against the same asset is stronger than adding a decoy, since no fixed position satisfies both cases. All these values are exact in binary, so comparing without a tolerance is safe.

The different lengths are deliberate as well: a reader that assumes two values per chunk would return 3.5 for "spare". To avoid writing the attribute construction twice, I describe the chunks as tuples and map them through the same factory calls that the single chunk uses now. The chunk identifiers are distinct, "c1" and "c2". The upload step between building the value and computing stays as it is and receives one value per case. I am assuming that the backend selects by the Name attribute, which is what the present comment says the name is matched against.

I considered more rejected inputs, such as a negative width or text that is not a number, and leave them out. I know that 500 is outside the range, but the lower bound and the treatment of malformed text belong to the model and the validator, and guessing at them would produce assertions that rest on nothing in these tests. What I do add follows from requests whose right answer is plain from the request itself.

@@ -43,38 +43,67 @@
         }
 
         /// <summary>
-        /// Only Width varies between calls, while Height stays at "3". The single glb asset of the
-        /// result is downloaded, and Single fails if there is none or more than one.
+        /// Only Width varies between calls, while Height stays at "3". The bounding box maximum on
+        /// the first axis must be the requested width. The single glb asset of the result is
+        /// downloaded, and Single fails if there is none or more than one.
         /// </summary>
-        private static async Task<byte[]> Compute(ITalvoNor sdk, IGeometryBackendContext context, string width)
+        private static async Task<byte[]> Compute(ITalvoNor sdk, IGeometryBackendContext context, int width)
         {
             var result = await sdk.GeometryBackendClient.ComputeOutputs(context, new Dictionary<string, string>
             {
-                [ParameterId(context, "Width")] = width, [ParameterId(context, "Height")] = "3",
+                [ParameterId(context, "Width")] = width.ToString(), [ParameterId(context, "Height")] = "3",
             });
+            Assert.Equal(width, result.ResultDto.Outputs.Values.Single().BoundingBoxMax[0]);
             return await Bytes(sdk.GeometryBackendClient.GetAllOutputAssetsForFormat(context, result, "glb").Single());
         }
 
+        /// <summary>
+        /// Computes the model's only export with the given Label and returns its one file as text.
+        /// </summary>
+        private static async Task<string> Export(ITalvoNor sdk, IGeometryBackendContext context, string label)
+        {
+            var gb = sdk.GeometryBackendClient;
+            var exportId = context.ModelData.Exports.Keys.Single();
+            var export = await gb.ComputeExport(context, exportId, new Dictionary<string, string> { [ParameterId(context, "Label")] = label });
+            return Encoding.UTF8.GetString(await Bytes(gb.GetAllExportAssets(context, export).Single()));
+        }
+
         [Fact]
-        public async Task ComputeOutputsAndExportOfAModelBySlug()
+        public async Task ComputeOutputsOfAModelBySlug()
         {
             var sdk = await backend.SignedIn();
-            var gb = sdk.GeometryBackendClient;
-            var context = await gb.GetSessionContext("box", sdk.PlatformClient, new[] { ModelTokenScopeEnum.GroupView, ModelTokenScopeEnum.GroupExport });
+            var context = await sdk.GeometryBackendClient.GetSessionContext("box", sdk.PlatformClient);
 
-            var first = await Compute(sdk, context, "20");
-            var second = await Compute(sdk, context, "30");
+            var first = await Compute(sdk, context, 20);
+            var second = await Compute(sdk, context, 30);
             // A binary glTF file starts with the four ASCII bytes "glTF".
             Assert.Equal("glTF", Encoding.ASCII.GetString(first, 0, 4));
             // Widths 20 and 30 must produce different bytes, which shows the parameter reaches the
             // computation.
             Assert.NotEqual(first, second);
+        }
 
-            var exportId = context.ModelData.Exports.Keys.Single();
-            var export = await gb.ComputeExport(context, exportId, new Dictionary<string, string> { [ParameterId(context, "Label")] = "Hello" });
-            var file = await Bytes(gb.GetAllExportAssets(context, export).Single());
-            // The Label value "Hello" must appear in the text of the downloaded export file.
-            Assert.Contains("Hello", Encoding.UTF8.GetString(file));
+        [Fact]
+        public async Task ComputeExportCarriesTheRequestedLabel()
+        {
+            var sdk = await backend.SignedIn();
+            var context = await sdk.GeometryBackendClient.GetSessionContext("box", sdk.PlatformClient, new[] { ModelTokenScopeEnum.GroupView, ModelTokenScopeEnum.GroupExport });
+
+            var first = await Export(sdk, context, "Hello");
+            var second = await Export(sdk, context, "World");
+            // Each Label value must appear in the text of its own export file, and the earlier
+            // label must not come back in the later file.
+            Assert.Contains("Hello", first);
+            Assert.Contains("World", second);
+            Assert.DoesNotContain("Hello", second);
+        }
+
+        [Fact]
+        public async Task LowLevelCustomizeOfAModelBySlug()
+        {
+            var sdk = await backend.SignedIn();
+            var gb = sdk.GeometryBackendClient;
+            var context = await gb.GetSessionContext("box", sdk.PlatformClient);
 
             // the low-level API's customization by parameter and value pairs
             using (var api = gb.CreateLowLevelApi(context))
@@ -96,30 +125,38 @@
             // validation error.
             await Assert.ThrowsAsync<GeometryBackendSdParameterValidationError>(() =>
                 sdk.GeometryBackendClient.ComputeOutputs(context, new Dictionary<string, string> { [ParameterId(context, "Width")] = "500" }));
+            // The rejection leaves the session usable: a width inside the range still computes.
+            await Compute(sdk, context, 20);
         }
     
         /// <summary>A value given as sdTF (017's remote computation): the SDK uploads the asset, the computation reads its chunk.</summary>
-        [Fact]
-        public async Task SdtfValueIsUploadedAndComputed()
+        [Theory]
+        [InlineData("heights", 5.5)]
+        [InlineData("spare", 7.5)]
+        public async Task SdtfValueIsUploadedAndComputed(string chunkName, double expectedHeight)
         {
             var sdk = await backend.SignedIn();
             var context = await sdk.GeometryBackendClient.GetSessionContext("box", sdk.PlatformClient);
             var factory = backend.Container.Resolve<ISdDtfComponentFactory>();
             ISdDtfDataItem Number(double value) => factory.CreateSystemPrimitiveDataItem(value, factory.CreateTypeHint("double"), null);
-            // The two doubles 2 and 3.5 make up the chunk. Its Name attribute "heights" matches
-            // the chunk name given in ParameterDataAdvancedAssetChunk below.
-            var chunk = factory.CreateChunk("c1", null, new[] { Number(2), Number(3.5) }, factory.CreateTypeHint("double"),
-                factory.CreateAttributes(new Dictionary<string, object> { { "Name", factory.CreateSystemPrimitiveDataItem("heights", factory.CreateTypeHint("string"), null) } }));
+            // The asset holds two chunks whose values add up to 5.5 and 7.5. The chunk name given
+            // in ParameterDataAdvancedAssetChunk below matches the Name attribute of one of them.
+            var chunks = new[]
+            {
+                (Id: "c1", Name: "heights", Values: new[] { 2, 3.5 }),
+                (Id: "c2", Name: "spare", Values: new[] { 1, 2.5, 4 }),
+            }.Select(c => factory.CreateChunk(c.Id, null, c.Values.Select(Number).ToArray(), factory.CreateTypeHint("double"),
+                factory.CreateAttributes(new Dictionary<string, object> { { "Name", factory.CreateSystemPrimitiveDataItem(c.Name, factory.CreateTypeHint("string"), null) } }))).ToArray();
             var value = new ParameterData(ParameterId(context, "Heights"), null, null,
-                new ParameterDataAdvanced(factory.CreateAsset(new[] { chunk }), new ParameterDataAdvancedAsset(null, new ParameterDataAdvancedAssetChunk(null, "heights"))));
+                new ParameterDataAdvanced(factory.CreateAsset(chunks), new ParameterDataAdvancedAsset(null, new ParameterDataAdvancedAssetChunk(null, chunkName))));
 
             // The upload returns parameter data that refers to the uploaded asset, and that data
             // is passed directly to ComputeOutputs.
             var uploaded = await sdk.GeometryBackendClient.UploadSdtfAsset(context, new[] { value });
             var result = await sdk.GeometryBackendClient.ComputeOutputs(context, uploaded);
-            // 5.5 is 2 + 3.5, the sum of the chunk's two values, read back as the bounding box
-            // maximum on the third axis.
-            Assert.Equal(5.5, result.ResultDto.Outputs.Values.Single().BoundingBoxMax[2]);
+            // The bounding box maximum on the third axis is the sum of the values in the named
+            // chunk alone, not of the other chunk and not of both.
+            Assert.Equal(expectedHeight, result.ResultDto.Outputs.Values.Single().BoundingBoxMax[2]);
         }
     }
 }
